The shop import loop mixes two jobs: turning a spreadsheet row into a shop (including the deliberate shp_name/shp_cname cross-over) and storing rows while updating progress. The column mapping should sit in one clearly named place, apart from the loop, with import results unchanged.

Today `Add(DataTable dt, Label lbl)` walks every row of the table. For each row it assigns all seven properties of one reused `Shop` from the row's columns, hands that model to `dal.Add`, bumps the counter and writes progress to the label. The mapping rules are spread across the loop body: shp_name feeds `NO`, shp_cname feeds `Name`, cur_id stays text in `Currency`, and shp_discount goes through `Validator.ConvertToDecimal`. These rules are the fragile part of the import, and they are buried between the storage call and the UI update.

I want to move the seven assignments into a private instance method on `Shop` that fills the object from one `DataRow`. The loop then reads as fill, store, report. I keep the method private and make it fill `this`, not return a new object. That keeps the reused instance and its cost exactly as they are, and it adds nothing callers could start to depend on. Creating a fresh `Shop` per row would also look cleaner. But every construction replaces the static `dal`, so that choice would change behaviour, not just shape. The two explanatory comments move with the lines they describe. The comment in `Add` about all seven properties being reassigned on every pass stays true, because the helper assigns all seven.

Nothing else changes. `GetMaxId`, `GetModel` and the public properties are untouched, so the exchange-rate code that calls `GetMaxId`, `GetModel` and reads `Currency` behaves as before. The column names and the label text are kept as they are.

Take a row with shp_name "S01", shp_cname "Main Store" and cur_id "RMB". Today the stored model has `NO` "S01", `Name` "Main Store" and `Currency` "RMB", and it will have the same after the move. With 20 rows, the label still reads "1 / 20  条" after the first row. A test should import two rows with different values and check that each object passed to `dal.Add` carries the crossed-over `NO`/`Name` and the second row's values, with none left over from the first.

@@ -98,20 +98,27 @@
             int i = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                // The columns cross over here: shp_name fills NO, and shp_cname fills Name.
-                model.NO = dr["shp_name"].ToString();
-                model.Name = dr["shp_cname"].ToString();
-                model.Address = dr["shp_address"].ToString();
-                model.Tel = dr["shp_tel"].ToString();
-                // cur_id is kept as text in Currency rather than being converted.
-                model.Currency = dr["cur_id"].ToString();
-                model.Remark = dr["shp_remark"].ToString();
-                model.Discount = Validator.ConvertToDecimal(dr["shp_discount"].ToString());
+                model.LoadFromRow(dr);
                 dal.Add(model);
                 i++;
                 // Progress is shown after each row, for example "7 / 20  条".
                 lbl.Text = i.ToString() + " / " + dt.Rows.Count.ToString() + "  条";
             }
         }
+        /// <summary>
+        /// 由导入的一行数据填充店铺各属性
+        /// </summary>
+        private void LoadFromRow(DataRow dr)
+        {
+            // The columns cross over here: shp_name fills NO, and shp_cname fills Name.
+            NO = dr["shp_name"].ToString();
+            Name = dr["shp_cname"].ToString();
+            Address = dr["shp_address"].ToString();
+            Tel = dr["shp_tel"].ToString();
+            // cur_id is kept as text in Currency rather than being converted.
+            Currency = dr["cur_id"].ToString();
+            Remark = dr["shp_remark"].ToString();
+            Discount = Validator.ConvertToDecimal(dr["shp_discount"].ToString());
+        }
     }
 }
